The startup service saves an entry's original state when it disables it, but the saved copy can outlive the disabling it belongs to. If a disable is refused, the copy stays although nothing was switched. If the user later turns the entry on and off again in Task Manager, the restore before uninstalling still overwrites that newer choice. Saved states should count only while our own disabling stands. A refused disable should leave the saved state as it was, and the restore should leave alone entries switched elsewhere since, dropping their copies and counting them as successes.

The service disables a startup entry by writing a value with an odd first byte, and before that it copies the current approved value into a backup key under the entry id. Enabling writes the copy back and drops it, and `RestoreAllDisabledEntries` does the same for every copy it finds. All of this assumes that a copy means "we disabled this entry and it is still disabled by us". The present code does not keep that true.

The first way it breaks is ordering. In the disable path, `backups.SetValue` runs before `Write(source, name, Flag(0x03))`. The order itself is sensible, because an interruption after disabling but before saving would lose the original. But if `Write` throws `UnauthorizedAccessException`, the catch turns it into a result and nobody takes the copy back. The entry was never switched, yet a saved state now exists for it.

That leftover matters at uninstall time. The restore loop writes every saved value back without looking at the entry first. For a machine-wide entry the user had no right to change, the write is probably refused again, and the restore then probably reports a failure although there was nothing to put back. The application checks `Accepted` on that result, so a harmless refusal can surface much later as a failed restore.

The second way is other tools. Suppose an entry holds a value starting with 0x02. We disable it, saving those bytes and writing 0x03, three zero bytes and time T1. The user enables it in Task Manager, then disables it there again, leaving 0x03 and time T2. Today the loop finds our copy and writes the 0x02 value back, so the entry starts with Windows again against the user's latest decision.

Checking only whether the entry is currently enabled would solve the first case but not this one, since both disabled values have an odd first byte. What tells them apart is the rest of the value. `Flag` stamps the time of the change into offsets 4 to 11, so the twelve bytes we wrote serve as a fingerprint. If I keep them next to the saved state, the restore can compare them with what the entry holds now.

I don't want to pack those bytes into the existing backup value, because copies already in users' registries hold just the original bytes, and an empty one already means there was no value. A subkey named `Written` under the backup key, with values named by the same entry ids, leaves that format alone. The restore enumerates value names, so a subkey does not show up as an entry.

I'll put a saved state and its fingerprint into a small `Backup` record, with one method, `Covers`, that decides whether a given approved value is still our disabling. It is false when the entry is enabled, which includes a missing value. Otherwise it requires the bytes to match. A copy without a fingerprint, as every existing one is, counts as ours while the entry is disabled. That keeps today's outcome for existing copies of disabled entries; we can't prove more about them.

With that rule, the T1/T2 example comes out right. The saved record has the T1 value, the entry holds the T2 value, `Covers` returns false, and the restore drops the copy without calling `Write`. If the entry still holds the T1 value, the 0x02 bytes go back as before. An enabled entry with a leftover copy also gets no write, so leftovers from refused disables no longer need rights we don't have.

Dropping a copy that no longer applies should count as a success. The loop already treats an id with an unknown source that way: it only deletes the backup and increments `succeeded`. An entry somebody else has since switched is in the same position, with nothing left for us to undo, so I keep one path to the removal and the counter.

Disabling needs three cases. If the entry is enabled now, the current value is the state to save, even when an older copy exists, because that copy belongs to a disabling that has ended. If it is disabled and covered, I keep the saved state and update only the fingerprint, since a fresh timestamp is about to be written. If it is disabled by someone else, there must be no copy, so any stale one goes. The disabling value is still written in every case, as today.

For a refusal, I read the previous `Backup` first and put it back when `Write` throws, then rethrow so the existing catch still decides the result. Saving after the write instead would avoid the rollback, but an interruption between the two would leave an entry disabled with no record of its original state. That is worse than a leftover copy, which the new restore recognises. The rollback must cope with both no previous copy and an existing one, hence the branch between removing and saving.

Within the store, the fingerprint is written before the state. On its own a fingerprint means nothing, because `Read` needs a saved state to return a backup, so a first save cut short in between amounts to no backup at all. One narrow window remains: if we re-disable an entry we already disabled and the process dies after the new fingerprint but before the approved value, the restore sees a mismatch and leaves the entry disabled. I accept that rather than add a journal for it.

Enabling stays an explicit request, so it does not consult `Covers`: it writes back the saved state if there is one and otherwise falls back to `Flag(0x02)`, as now. It only has to remove the fingerprint along with the state. The restore opens the backup key only if it exists, so uninstalling a copy that never disabled anything does not create that key. The comments that speak of the value from before the first disable have to change, since a disabling that ended elsewhere now starts a new saved state.

A test should pin down four things against a disposable per-user value: disable then restore returns the exact original bytes, or no value if there was none; disable, then write a different odd-first-byte value, then restore leaves that value alone and clears the copy; a copy without a fingerprint is still restored while the entry is disabled; and two disables in a row still restore the original. A refused machine-wide disable, run without administrator rights, should leave the backup key holding exactly what it held before. That last one depends on the account running it, so it should be skipped when elevated.

@@ -3,9 +3,11 @@
  * views, and the per-user and common Startup folders. It switches each entry by writing a
  * twelve-byte value under the matching StartupApproved subkey and never touches the Run value or
  * the file itself. An entry id is the source id and the value or file name joined by a colon;
- * Parse splits it back, and every write goes through Write and OpenApproved. Before an entry is
- * first disabled, its current approved value is copied to a per-user backup key under the entry
- * id. Enabling, or RestoreAllDisabledEntries, writes that copy back and drops it.
+ * Parse splits it back, and every write goes through Write and OpenApproved. Before an enabled
+ * entry is disabled, its current approved value is copied to a per-user backup key under the entry
+ * id, and the disabling value is recorded beside it. Enabling writes the copy back and drops it.
+ * RestoreAllDisabledEntries does so only while the entry still holds the recorded value; when it
+ * was switched elsewhere since, the copy is dropped and the entry is left alone.
  */
 using System.Runtime.Versioning;
 using System.Security;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Startup programs from the Run keys and Startup folders. Like Task Manager, an entry is switched through its
-/// StartupApproved value; the value it had before Zenrevio first disabled it is kept as a backup.
+/// StartupApproved value; the value it had before this service disabled it is kept as a backup, which counts
+/// only for as long as that disabling stands.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsStartupService : IStartupService
@@ -33,8 +36,13 @@
     /// </summary>
     private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
     /// <summary>
+    /// Subkey of the backup key; each value is named by entry id and holds the bytes this service
+    /// wrote to disable the entry. Backups without such a value are valid too.
+    /// </summary>
+    private const string WrittenKey = "Written";
+    /// <summary>
     /// Always under HKCU, even for machine-wide sources; each value is named by entry id and holds
-    /// the approved bytes seen before the first disable.
+    /// the approved bytes seen when the entry was last switched from enabled to disabled here.
     /// </summary>
     private const string BackupPath = @"Software\Zenrevio\Backups\Startup";
 
@@ -97,34 +105,19 @@
 
             try
             {
-                // CreateSubKey opens the backup key writable and creates it when missing.
-                using var backups = Registry.CurrentUser.CreateSubKey(BackupPath);
+                using var backups = BackupStore.OpenOrCreate();
                 if (enabled)
                 {
                     // When a backup exists it is written back, and an empty backup deletes the
                     // value. Without a backup a fresh value is written whose even first byte means
                     // enabled. The backup is then removed, so the next disable records whatever
                     // state holds at that time.
-                    Write(source, name, backups.GetValue(entryId) as byte[] ?? Flag(0x02));
-                    backups.DeleteValue(entryId, throwOnMissingValue: false);
+                    Write(source, name, backups.Read(entryId)?.State ?? Flag(0x02));
+                    backups.Remove(entryId);
                     return new ServiceActionResult(true, "startup-entry-enabled", false, 1);
                 }
 
-                // A backup is stored only when none exists and the entry is enabled right now. A
-                // second disable, or one on an entry disabled elsewhere, therefore leaves the
-                // first saved state alone.
-                using (var approved = OpenApproved(source, writable: false))
-                {
-                    var current = approved?.GetValue(name) as byte[];
-                    if (backups.GetValue(entryId) is null && IsEnabled(current))
-                    {
-                        // An empty backup means "no StartupApproved value": restoring deletes it.
-                        backups.SetValue(entryId, current ?? [], RegistryValueKind.Binary);
-                    }
-                }
-
-                // An odd first byte marks the entry disabled, stamped with the current time.
-                Write(source, name, Flag(0x03));
+                Disable(source, name, entryId, backups);
                 return new ServiceActionResult(true, "startup-entry-disabled", false, 1);
             }
             catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException)
@@ -135,31 +128,37 @@
             }
         }, cancellationToken);
 
-    /// <summary>Puts back the original state of every entry Zenrevio disabled (used before uninstalling).</summary>
+    /// <summary>
+    /// Puts back the original state of every entry that is still disabled by this service (used
+    /// before uninstalling). Entries switched elsewhere since then keep their present state.
+    /// </summary>
     public static ServiceActionResult RestoreAllDisabledEntries()
     {
-        // Opened writable so that restored backups can be deleted. When the key doesn't exist, the
-        // loop runs zero times and the result is a success with zero counts.
-        using var backups = Registry.CurrentUser.OpenSubKey(BackupPath, writable: true);
+        // Null when the backup key doesn't exist; the loop then runs zero times and the result is
+        // a success with zero counts.
+        using var backups = BackupStore.OpenExisting();
         var succeeded = 0;
         var failed = 0;
-        foreach (var entryId in backups?.GetValueNames() ?? [])
+        foreach (var entryId in backups?.EntryIds() ?? [])
         {
             var (source, name) = Parse(entryId);
             try
             {
-                // A backup whose prefix matches no source is only deleted, yet it is still counted
-                // as succeeded.
-                if (source is not null)
+                // A backup whose prefix matches no source, or whose entry was switched elsewhere
+                // since, is only deleted, yet it is still counted as succeeded: nothing of ours is
+                // left to undo. No write also means no administrator rights are needed for it.
+                if (source is not null
+                    && backups!.Read(entryId) is { } backup
+                    && backup.Covers(ReadApproved(source, name)))
                 {
-                    // An empty backup makes Write delete the approved value, which returns the
+                    // An empty state makes Write delete the approved value, which returns the
                     // entry to "no value", that is, enabled.
-                    Write(source, name, backups!.GetValue(entryId) as byte[] ?? []);
+                    Write(source, name, backup.State);
                 }
 
                 // The backup is removed only after its write succeeded, so a failed entry keeps
                 // its backup for a later run.
-                backups!.DeleteValue(entryId, throwOnMissingValue: false);
+                backups!.Remove(entryId);
                 succeeded++;
             }
             catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
@@ -171,6 +170,56 @@
 
         // Fully successful only when failed is zero; both counts are passed on in either case.
         return new ServiceActionResult(failed == 0, failed == 0 ? "startup-restored" : "startup-restore-partial", false, succeeded, failed);
+    }
+
+    /// <summary>
+    /// Disables the entry and keeps its backup in step: afterwards a backup exists exactly when the
+    /// entry was enabled before this service disabled it. When the write fails, the backup is put
+    /// back as it was and the exception goes on to the caller.
+    /// </summary>
+    private static void Disable(Source source, string name, string entryId, BackupStore backups)
+    {
+        var current = ReadApproved(source, name);
+        var previous = backups.Read(entryId);
+        // An odd first byte marks the entry disabled, stamped with the current time.
+        var flag = Flag(0x03);
+
+        // The backup is stored before the write, so an interruption in between can't lose the
+        // original state.
+        if (IsEnabled(current))
+        {
+            // Any older backup belongs to a disabling that was undone elsewhere. An empty state
+            // means "no StartupApproved value": restoring deletes it.
+            backups.Save(entryId, new Backup(current ?? [], flag));
+        }
+        else if (previous is not null && previous.Covers(current))
+        {
+            // Disabled here before: the original state stays, only the written value is renewed.
+            backups.Save(entryId, previous with { Written = flag });
+        }
+        else
+        {
+            // Disabled elsewhere, so there is no enabled state for this service to give back.
+            backups.Remove(entryId);
+        }
+
+        try
+        {
+            Write(source, name, flag);
+        }
+        catch
+        {
+            if (previous is null)
+            {
+                backups.Remove(entryId);
+            }
+            else
+            {
+                backups.Save(entryId, previous);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>Windows treats an odd first byte as disabled; no value means enabled.</summary>
@@ -182,7 +231,8 @@
         // Bytes 1 to 3 stay zero.
         var value = new byte[12];
         value[0] = state;
-        // The eight FILETIME bytes fill offsets 4 to 11.
+        // The eight FILETIME bytes fill offsets 4 to 11. They also tell this value apart from one
+        // that another program writes later, which Backup.Covers relies on.
         BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(value, 4);
         return value;
     }
@@ -201,6 +251,13 @@
         {
             approved.SetValue(name, value, RegistryValueKind.Binary);
         }
+    }
+
+    /// <summary>Reads the StartupApproved value; null when the subkey or the value is absent.</summary>
+    private static byte[]? ReadApproved(Source source, string name)
+    {
+        using var approved = OpenApproved(source, writable: false);
+        return approved?.GetValue(name) as byte[];
     }
 
     private static (Source? Source, string Name) Parse(string entryId)
@@ -228,6 +285,74 @@
     }
 
     /// <summary>
+    /// State is the approved value from before the disabling, empty when there was none. Written is
+    /// the value that disabled the entry, or null when the backup holds no record of it.
+    /// </summary>
+    private sealed record Backup(byte[] State, byte[]? Written)
+    {
+        /// <summary>
+        /// Whether the given approved value is still the disabling this backup was made for.
+        /// Without a recorded value, any disabled state is taken to be ours.
+        /// </summary>
+        public bool Covers(byte[]? approved) =>
+            !IsEnabled(approved) && (Written is null || approved.AsSpan().SequenceEqual(Written));
+    }
+
+    /// <summary>The backup key and its subkey of written values, both opened writable.</summary>
+    private sealed class BackupStore : IDisposable
+    {
+        private readonly RegistryKey _states;
+        private readonly RegistryKey _written;
+
+        private BackupStore(RegistryKey states)
+        {
+            _states = states;
+            _written = states.CreateSubKey(WrittenKey);
+        }
+
+        public static BackupStore OpenOrCreate() => new(Registry.CurrentUser.CreateSubKey(BackupPath));
+
+        /// <summary>Null when nothing was ever backed up; the backup key is not created then.</summary>
+        public static BackupStore? OpenExisting() =>
+            Registry.CurrentUser.OpenSubKey(BackupPath, writable: true) is { } states ? new BackupStore(states) : null;
+
+        public string[] EntryIds() => _states.GetValueNames();
+
+        public Backup? Read(string entryId) =>
+            _states.GetValue(entryId) is byte[] state
+                ? new Backup(state, _written.GetValue(entryId) as byte[])
+                : null;
+
+        public void Save(string entryId, Backup backup)
+        {
+            // The written value goes first: without a state it means nothing, so an interrupted
+            // first save leaves no half backup behind.
+            if (backup.Written is null)
+            {
+                _written.DeleteValue(entryId, throwOnMissingValue: false);
+            }
+            else
+            {
+                _written.SetValue(entryId, backup.Written, RegistryValueKind.Binary);
+            }
+
+            _states.SetValue(entryId, backup.State, RegistryValueKind.Binary);
+        }
+
+        public void Remove(string entryId)
+        {
+            _states.DeleteValue(entryId, throwOnMissingValue: false);
+            _written.DeleteValue(entryId, throwOnMissingValue: false);
+        }
+
+        public void Dispose()
+        {
+            _written.Dispose();
+            _states.Dispose();
+        }
+    }
+
+    /// <summary>
     /// View only chooses the registry view in which Run values are read.
     /// </summary>
     private sealed record Source(string Id, RegistryHive Hive, RegistryView View, string ApprovedKey, Environment.SpecialFolder? Folder, bool IsSystem)
